Refreshing the profile selector throws away the user's choice. Update rebuilds the drop-down from the supervisor's current profiles, and afterwards the list is back on its leading entry, even when the profile that was selected is still there. In real time that silently means no profile at all.

A refresh should keep the selected entry as long as it is still offered, and fall back to the leading entry only when it is gone. Code that holds a profile, for example one just saved, should also be able to make it the selected one and learn whether the list contains it. A newly built selector should start as it does today.

Update does nothing but call PopulateDdlProfiles, and that method clears the drop-down's items before it adds the new ones. The selection of a DropDownList lives on its ListItem objects, so it goes away together with the old items. None of the freshly created items is marked as selected, and a DropDownList in that state reports its first item as the selected one. The user therefore lands on the leading entry after every refresh, whatever was chosen before.

The real-time case shows why this matters. The leading entry there has the value "select" and maps to null. The filter toolbar builds its selector in real-time mode and treats a null Profile as the default projection. A refresh that happens while a profile is chosen would thus change what the toolbar works with, although the user has touched nothing. In historical mode the leading entry is "new", so the user is moved from a saved profile onto a fresh, unsaved one, which is just as surprising.

Take a real-time list with the entries "select", "12" and "15", where "15" is selected. Today Update empties the list, adds the same three entries again and leaves the drop-down on "select", so the mapped profile is null. With the new code Update first notes "15", rebuilds, finds "15" among the new keys and marks that item. The mapped profile is then whatever the supervisor currently holds under that id, which is what a refresh should deliver. If profile 15 has disappeared in the meantime, the key is not found, nothing is marked and the drop-down falls back to "select", exactly as it does now.

I remember the item's value, not the profile object or the index. An index is wrong as soon as a profile is added or renamed, because positions shift. The object may have been replaced by another instance after a reload, and holding on to it could bring back stale data. The value comes from the surrogate id, formatted with the invariant culture, so it should probably stay stable for as long as the profile exists. The two leading keys, "select" and "new", are fixed strings, so a user who is on the leading entry stays there through the same lookup without a special case.

The restoring belongs in Update and not in PopulateDdlProfiles, because the constructor calls that method too. At construction time the drop-down may contain items that this helper did not put there, and picking up their selection would change how a new selector starts. Keeping it in Update leaves the constructor's result alone and makes the difference easy to describe: only a refresh remembers.

Keeping the selection does not cover one related need. In historical mode the "new" entry holds an unsaved profile, and once that profile is saved it should turn up in the list under its own id after a refresh. The remembered key is still "new", which now leads to another fresh profile. That is the right default, since Update cannot know that the two belong together, but the calling code does know. So I add a public SelectProfile that takes a profile, moves the selection to its entry and returns whether that worked.

SelectProfile looks for the same object first and only then for the id. The order matters for the unsaved profile: it is filed under "new", not under its surrogate id, so an id lookup alone would miss it. The id lookup then covers a different instance of a saved profile. If a profile saved with id 20 is passed in after a refresh, the key "20" is found, that item becomes selected and the result is true. If the list has no such entry, the result is false and the current selection stays where it is.

Null needs a decision as well. In real-time mode null is the value stored for the placeholder, so the object lookup finds "select" and passing null returns the user to the placeholder. In historical mode no entry maps to null, so the result is false and nothing moves. That mirrors what the entries mean, and I prefer it to throwing. The id is only computed for a profile that is not null.

Both paths end in one small private method that marks an entry by key. It clears the old selection first, because a DropDownList refuses to render with two selected items. It checks the dictionary and then fetches the ListItem by value without a further check, which is only safe if every key has a matching item. Today three separate spots each add to the dictionary and to the list by hand. I route all of them through one method that does both, in the present order, so a duplicate id still throws from the dictionary before an item is added.

Nothing else that callers see should move. The keys keep their values, the captions of the leading entries keep their dashes and translated text, and the other entries keep showing the profile's Name. Setting the selection from code does not raise SelectedIndexChanged, so no page handler starts firing because of a refresh. Code that counts on Update to reset the list would notice the difference; I consider that unlikely, but it is worth checking where Update is called.

Tests should pin down that a selected id survives Update, that it survives when a new profile shifts its position, and that a removed one falls back to the leading entry. They should also cover the leading entry staying selected in both modes. For SelectProfile the cases are a listed profile, another instance with the same id, the unsaved new profile, an unlisted one that must leave the selection alone, and null in each mode.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing DropDownList and keeps a dictionary keyed by the list items' values, so the
  * selected item can be mapped back to a profile object. The constructor fills both at once, and
- * Update rebuilds them from the supervisor's current profiles. Real-time mode starts the list with
+ * Update rebuilds them from the supervisor's current profiles and keeps the selected entry when it
+ * is still offered. SelectProfile selects a given profile. Real-time mode starts the list with
  * a select placeholder that maps to null. Historical mode starts it with a new, unsaved relative
  * profile.
  */
@@ -19,6 +20,10 @@
     // contains an ddl of ddlProfiles to selecet the profile and its methods
     public class HybridProfilesSelectorHelper
     {
+        // Keys of the leading entry in each mode; all other entries are keyed by surrogate id.
+        private const string SelectKey = "select";
+        private const string NewKey = "new";
+
         private readonly CultureInfo _culture;
         private readonly DropDownList _dropDownList;
         /// <summary>
@@ -35,9 +40,15 @@
             PopulateDdlProfiles();
         }
 
+        // rebuilds the list and keeps the selected entry
+        // when that entry is no longer offered, the list falls back to the leading one
         public void Update()
         {
+            // The selection lives on the items, so it has to be read before they are cleared.
+            var selectedItem = _dropDownList.SelectedItem;
+            var selectedKey = selectedItem == null ? null : selectedItem.Value;
             PopulateDdlProfiles();
+            TrySelectKey(selectedKey);
         }
 
         // returns the selected profile
@@ -54,6 +65,32 @@
             }
         }
 
+        // selects the entry of the given profile, null stands for the real-time placeholder
+        // returns false and leaves the selection as it is when the list has no such entry
+        public bool SelectProfile(IResourceProfile profile)
+        {
+            // The unsaved new profile is not keyed by its id, so the same object is looked for first.
+            var key = _profiles.Where(e => ReferenceEquals(e.Value, profile)).Select(e => e.Key).FirstOrDefault();
+            if (key == null && profile != null) key = KeyOf(profile);
+            return TrySelectKey(key);
+        }
+
+        // selects the entry with the given key, if there is one
+        private bool TrySelectKey(string key)
+        {
+            if (key == null || !_profiles.ContainsKey(key)) return false;
+            // A DropDownList must not have two selected items.
+            _dropDownList.ClearSelection();
+            _dropDownList.Items.FindByValue(key).Selected = true;
+            return true;
+        }
+
+        // returns the key of a saved profile
+        private static string KeyOf(IResourceProfile profile)
+        {
+            return profile.SurrogateId.ToString(CultureInfo.InvariantCulture);
+        }
+
         // populates the ddl of profiles
         // add profiles to the ddl
         // manages the 3 cases for real time and historical selector ddl
@@ -64,8 +101,7 @@
             _dropDownList.Items.Clear();
             if (_realTime)
             {
-                _profiles.Add("select", null);
-                _dropDownList.Items.Add(new ListItem("--- " + Go.Constants.DictionaryConstants.SELECT_A_PROFILE[_culture] + " ---", "select"));
+                AddEntry(SelectKey, "--- " + Go.Constants.DictionaryConstants.SELECT_A_PROFILE[_culture] + " ---", null);
             }
             else
             {
@@ -73,8 +109,7 @@
                 // free one built from the translated new-profile text.
                 var customProfile = HistoricalDataProfile.CreateRelative(new ResourceCoordinates[0], Go.Constants.Enums.HistoricalIntervalType.LastDay);
                 customProfile.Name = TheSupervisor.Instance.ResourceProfiles.NextAvailableName(Go.Constants.DictionaryConstants.NEW_PROFILE[_culture]);
-                _profiles.Add("new", customProfile);
-                _dropDownList.Items.Add(new ListItem("--- " + Go.Constants.DictionaryConstants.NEW_PROFILE[_culture] + " ---", "new"));
+                AddEntry(NewKey, "--- " + Go.Constants.DictionaryConstants.NEW_PROFILE[_culture] + " ---", customProfile);
             }
 
 
@@ -92,11 +127,15 @@
             {
                 // The invariant-culture surrogate id is used as the item value. Dictionary.Add
                 // throws if two profiles share one.
-                string key = prof.SurrogateId.ToString(CultureInfo.InvariantCulture);
-                _profiles.Add(key, prof);
-                string text = prof.Name;
-                _dropDownList.Items.Add(new ListItem(text, key));
+                AddEntry(KeyOf(prof), prof.Name, prof);
             }
+        }
+
+        // adds a profile to the dictionary and to the ddl under the same key
+        private void AddEntry(string key, string text, IResourceProfile profile)
+        {
+            _profiles.Add(key, profile);
+            _dropDownList.Items.Add(new ListItem(text, key));
         }
 
     }
